Running UNSUBscribe without a channel type does nothing, and says nothing, when the device name is typed in a different case from the one the subscriber lists. The operator is left believing the device was unsubscribed. The command should find a device's subscriptions whatever case the name is typed in, with or without a channel type, and should ask for the name as it is listed. Unsubscribing several channels must also not depend on the subscription list staying unchanged meanwhile. If no channel type is given and nothing matches, the operator should get a warning.

Without a channel type, `ExitServer` selects the channels whose `subscription.DeviceName == wordFragments`, and the comment above the query admits that this is exact and case-sensitive. When the typed name differs only in case, the query is empty and the `foreach` calls `GenerateControl` zero times. Since log output belongs to requests, no request also means no output, so a harmless difference in typing looks the same as a device with no subscriptions.

With a channel type, the present code never looks at the list. It passes `wordFragments` to `GenerateControl` exactly as typed. Whether the subscriber accepts a differently cased name there is its own affair and still has to be checked, but a request that carries the listed name is safe either way. I therefore want both forms of the command to go through the same lookup, with the channel type acting only as an extra filter.

The same lines have a second weakness. `subscribedChannelsList` is a deferred query over `AllSubscriptions`, and the loop sends unsubscribe requests while that query is still being enumerated. If an accepted request removes its entry straight away, or a response does so from another thread, a standard .NET collection throws `InvalidOperationException` on the next step and the remaining channels stay subscribed. I do not know that `AllSubscriptions` is such a live collection, but calling `ToList()` before the first request removes the dependence at almost no cost.

For the comparison I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`, in a small helper named `IsSameDevice`. Device names are identifiers, probably resolved on the network without regard to case, so a culture-sensitive comparison would be wrong: under Turkish rules, for instance, "I" and "i" do not match. Lowercasing the typed name alone would not help, because the listed name keeps its own case. Relaxing only the comparison and still sending the typed name would also be half a fix, since the subscriber may compare exactly, so each request takes `subscription.DeviceName` instead.

Suppose the subscriber lists "Stage-Box" on two channels and the operator types "stage-box" with no channel type. Today the comparison is false for both entries, so no request goes out and nothing is logged. With the new lines both entries match, and `GenerateControl` is called twice, each time with "Stage-Box". If the operator adds one of those channel types, today's single request carries "stage-box", while the new one carries "Stage-Box".

When nothing matches, the two forms have to differ. With a channel type the command still sends one request with the typed name, as it does now, so the subscriber can accept or reject it. Without a channel type there is no channel to ask about, so a mistyped "stage-bx" now produces a Warning that contains that name. A Warning fits better than an Error here, because no request has failed.

One consequence deserves attention: if the list holds two spellings of one name, both now count as the same device, and every matching entry gets its own request. That includes the form with a channel type, which sends exactly one request today. I think this is right for a command that unsubscribes from a device, and the subscriber probably keeps only one entry per device and channel anyway. The program registers the command through `new ContextStream().Cmd`, and neither the constructor nor that property needs to change.

A test should pin down a differently cased name with and without a channel type, and check that the requested name is the listed one. It should also cover a list that shrinks on every accepted request, where all matching channels must still be asked for. The last two cases are the ones with no match: one request with the typed name when a channel type is given, and no request but one Warning when it is not.

@@ -1,12 +1,13 @@
 /*
  * Implements the UNSUBscribe command for a required device name. If a channel type is given, only
  * that channel is unsubscribed. Otherwise each channel the device subscriber lists for that device
- * is unsubscribed in turn. Every request is logged at once as accepted or rejected, and
+ * is unsubscribed in turn. Device names are matched without regard to case, and a request carries
+ * the name as the subscriber lists it. Every request is logged at once as accepted or rejected, and
  * ShowEmulator logs the response that later comes back through the request's Callback.
  */
 namespace PRIRORA.DanteDotNet.Diagnostics
 {
-    using System.Collections.Generic;
+    using System;
     using System.Linq;
     using PRIRORA.CmdInterp;
     using PRIRORA.DanteDotNet.Diagnostics;
@@ -25,17 +26,26 @@
             // A null name ends the command with no request sent.
             if (wordFragments == null) return;
 
-            if (ExtractChannelType(outputCollection, out ChannelType tagStore)) GenerateControl(tagStore, wordFragments);
+            bool isSingleChannel = ExtractChannelType(outputCollection, out ChannelType tagStore);
+
+            // The matches are copied before the first request is sent, because a request may change
+            // AllSubscriptions while it is still being enumerated.
+            var matchingSubscriptions = (from subscription in ConMonClient.DeviceChannelSubscriber.AllSubscriptions
+                                         where IsSameDevice(subscription.DeviceName, wordFragments)
+                                               && (!isSingleChannel || subscription.Channel == tagStore)
+                                         select subscription).ToList();
+
+            // Each request carries the name as it is listed, not as it was typed.
+            foreach (var subscription in matchingSubscriptions) GenerateControl(subscription.Channel, subscription.DeviceName);
+
+            if (matchingSubscriptions.Count > 0) return;
+
+            // A single channel is still requested when it is not listed, so that the subscriber
+            // can accept or reject it. Without a channel type there is nothing to request.
+            if (isSingleChannel) GenerateControl(tagStore, wordFragments);
             else
-            {
-                // Matches device names exactly and case-sensitively. If no subscription matches,
-                // the loop below sends nothing.
-                IEnumerable<ChannelType> subscribedChannelsList = from subscription in ConMonClient.DeviceChannelSubscriber.AllSubscriptions
-                                                                  where subscription.DeviceName == wordFragments
-                                                                  select subscription.Channel;
-
-                foreach (ChannelType channelType in subscribedChannelsList) GenerateControl(channelType, wordFragments);
-            }
+                Trace.TraceEvent(TraceEventType.Warning, 0,
+                                 $@"No subscription to {wordFragments} found, nothing to unsubscribe from.");
         }
 
         private void GenerateControl(ChannelType channelType, string remoteServerName)
@@ -55,6 +65,12 @@
                                  $@"Request to unsubscribe from {channelType} channel of {remoteServerName} rejected.");
         }
 
+        // Device names are identifiers, so they are compared ordinally and without regard to case.
+        private static bool IsSameDevice(string listedName, string requestedName)
+        {
+            return string.Equals(listedName, requestedName, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Callback for each unsubscribe request. It logs the channel, the device and the request's
         /// ErrorString.
